The document list only recognises PDF, Excel, PNG/JPG images, Word, plain text and zip files. Anything else gets an empty icon string and no colour of its own. PowerPoint presentations, CSV exports, JPEG or GIF pictures, video clips and audio recordings all show no icon and keep whatever colour the row already had. Employees cannot tell at a glance what these documents are.

These common types should get their own icon and colour, like the existing ones. Every type recognised today must keep exactly the icon and colour it has now.

`Estensione` is a computed property. Every time it is read, it resets the backing field to an empty string. It then returns "fas-file" for a null `TipoFile`, or walks an if/else-if chain of substring checks on `TipoFile`. The first branch that matches sets both the icon name and `ColorDocumento`. There are six branches: ".pdf", ".xls", ".png" or ".jpg", ".doc", ".txt" and ".zip". A `TipoFile` that matches none of them falls through with the empty string. `ColorDocumento` is not touched in that case, as the comment on that property says.

The gap is coverage, not logic. Documents published to employees are often slide decks, spreadsheets exported as CSV, photos saved as .jpeg or .gif, short videos or voice recordings. Each of these lands in the "matches nothing" path today. For "presentazione.pptx" the getter returns "" and leaves `ColorDocumento` as it was. For "foto.jpeg" the same happens, because ".jpeg" does not contain ".jpg": the letters differ after "jp". The binding therefore gets an empty icon for documents that have an obvious type.

I want to add recognition for PowerPoint (".ppt", which also catches ".pptx" the same way ".doc" catches ".docx"), CSV (".csv"), the extra image extensions ".jpeg" and ".gif", video (".mp4", ".mov", ".avi") and audio (".mp3", ".wav"). Each gets an icon name in the same "fas-file-…" family and a distinct colour: OrangeRed for slides, DarkGreen for CSV, Purple for video, Teal for audio. The extra image extensions reuse the existing "fas-file-image" and DarkOrange so every picture looks the same. The icon names follow the existing naming pattern. The icon font the app ships probably includes these glyphs, but I still need to check that on a device.

Where the new checks go matters more than the checks themselves. The chain is first-match-wins on substrings, so inserting a branch early could change results for values that are recognised today. Putting ".jpeg" and ".gif" into the existing image condition would look tidier. But that condition sits before ".doc", so an odd value like "scan.gif.doc" would switch from the Word icon to the image icon. To leave every currently recognised value untouched, all new branches go after the ".zip" branch. A value reaches them only if it matched nothing before, which means it returns "" today. Placing them there costs one small repeated image branch, and I accept that for strict compatibility.

Several new branches test more than one extension. The existing image branch already chains `Contains` calls with `||`, and repeating that pattern three or four times makes the chain harder to read. I will add a small private static helper, `ContainsAny`, that loops over a params array and returns true on the first substring hit. It is plain string `Contains` with no case folding, so it behaves exactly like the current checks. It needs nothing beyond what the file already uses, and it stays private, so nothing outside the class can come to depend on it. I am not converting the existing branches to use it. Their behaviour would not change, but the change should stay focused on the new types.

Case sensitivity is a separate weakness. "REPORT.PDF" would still miss. Fixing that would change results for values that reach a branch today, and it is a different question from which types are known, so I am leaving it alone. The new checks follow the same lower-case substring rule, and the helper's summary says so explicitly.

For the order among the new branches, I check the extensions for mutual containment. ".ppt", ".csv", ".mp4", ".mov", ".avi", ".mp3", ".wav", ".jpeg" and ".gif" are not substrings of one another, so their relative order only matters for values that contain two of them. In that case the earlier branch wins, the same as the rest of the chain. ".pptx" is caught by ".ppt" on purpose. The null case still returns "fas-file" and never reaches the helper, so `ContainsAny` is never called with a null value.

Some comments have to follow. The inline comment about substring checks should now mention ".pptx" being caught by ".ppt", and should say that the newer types are checked after the original ones so those keep their icon. The summary on `Estensione` should list which kinds of file are recognised and state that anything else still yields an empty string. That fallback is unchanged. The comment on `ColorDocumento`, that it is assigned only for a recognised type, stays true because every new branch sets it and the no-match path still does not.

With the new lines, "presentazione.pptx" returns "fas-file-powerpoint" and sets `ColorDocumento` to OrangeRed. "foto.jpeg" returns "fas-file-image" with DarkOrange. "clip.mp4" returns "fas-file-video" with Purple. "report.pdf" still returns "fas-file-pdf" with Red, and "dati.xlsx" still returns "fas-file-excel" with Green. "note.rtf" still returns "" and leaves the colour alone. The setter keeps storing a value that the getter then overwrites; that quirk is already documented and I am leaving it.

A test should pin down the compatibility boundary and the new mappings. Each original extension should map to the same icon and colour as before. Mixed values such as "a.pdf.pptx" should still resolve to PDF, and "scan.gif.doc" should still resolve to Word. Each new extension, including ".pptx" and ".jpeg", should get its new icon and colour. An unrecognised value should still return an empty string and leave a previously assigned `ColorDocumento` unchanged.

@@ -55,6 +55,9 @@
         /// <summary>
         /// Recomputed on every read from TipoFile, so a value given to the setter is never
         /// returned. Reading it also sets ColorDocumento as a side effect.
+        /// Recognised kinds are PDF, Excel, images (png, jpg, jpeg, gif), Word, text, zip,
+        /// PowerPoint, CSV, video (mp4, mov, avi) and audio (mp3, wav); anything else yields
+        /// an empty string.
         /// </summary>
         public string Estensione
         {
@@ -73,8 +76,9 @@
                 else
                 {
                     // These are substring checks and the first match wins, so ".docx" is caught by
-                    // ".doc" and ".xlsx" by ".xls". A value containing both ".pdf" and ".zip" is
-                    // shown as PDF.
+                    // ".doc", ".xlsx" by ".xls" and ".pptx" by ".ppt". A value containing both ".pdf"
+                    // and ".zip" is shown as PDF. The newer types are checked after the original
+                    // ones, so a value that already matched one of those keeps its icon and colour.
                     if (TipoFile.Contains(".pdf"))
                     {
                         estensione = "fas-file-pdf";
@@ -106,6 +110,31 @@
                         estensione = "fas-file-archive";
                         ColorDocumento = Color.LightGoldenrodYellow;
                     }
+                    else if (ContainsAny(TipoFile, ".jpeg", ".gif"))
+                    {
+                        estensione = "fas-file-image";
+                        ColorDocumento = Color.DarkOrange;
+                    }
+                    else if (TipoFile.Contains(".ppt"))
+                    {
+                        estensione = "fas-file-powerpoint";
+                        ColorDocumento = Color.OrangeRed;
+                    }
+                    else if (TipoFile.Contains(".csv"))
+                    {
+                        estensione = "fas-file-csv";
+                        ColorDocumento = Color.DarkGreen;
+                    }
+                    else if (ContainsAny(TipoFile, ".mp4", ".mov", ".avi"))
+                    {
+                        estensione = "fas-file-video";
+                        ColorDocumento = Color.Purple;
+                    }
+                    else if (ContainsAny(TipoFile, ".mp3", ".wav"))
+                    {
+                        estensione = "fas-file-audio";
+                        ColorDocumento = Color.Teal;
+                    }
                 }
 
                 return estensione;
@@ -115,6 +144,23 @@
                 estensione = value;
             } }
 
+        /// <summary>
+        /// True when value contains at least one of the given extensions, using the same
+        /// case-sensitive substring match as the other checks in Estensione.
+        /// </summary>
+        static bool ContainsAny(string value, params string[] estensioni)
+        {
+            foreach (string est in estensioni)
+            {
+                if (value.Contains(est))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
